When marking welds on a main part's NC data, a weld can end up with no diagram at all, or with a diagram that runs off the face or overlaps another mark, and nothing reports it. We need a warning in both cases that identifies the weld and says what went wrong, so a bad part can be explained before it is cut. The marks themselves must not change.

AddDiagram has two outcomes that a user would want to hear about, and both are silent. When no leg is found, the method simply returns, and the weld has no diagram. When the placement loop finishes without any box that is both on the face and clear of other marks, the code carries on with whatever chosen holds and reads its box for the clash object. That drawing is probably the first one tried, kept earlier in the loop. Either way the caller cannot tell this from a clean run.

I want a warning at each of those points and nothing on the normal path. System.Diagnostics.Trace suits this: it is in the standard library, needs only a using directive, and lets the host decide where the text goes. Throwing would be wrong, because a poor placement is a tolerated result today, and WeldingEnvironment simply returns what Export gives it. Changing MarkWelds to return a list of problems would widen a public method for something that is purely diagnostic. Each warning identifies the weld by its secondary part's mark and GUID. I read the mark afresh instead of reusing tailText, which is probably empty when tail information is switched off, and I add the GUID because a part may have no mark.

For the placement case, the combined condition hides which half failed, so I split it into three branches: off the face, clashing, or fitting. Clashes is still asked only when the box is on the face, and the first fitting placement still ends the loop, so the choice is the same as before. Two counters and a flag carry the outcome past the loop. The warning comes after chosenBox is computed, so it can give the extent actually drawn alongside the face's length and width. Comparing them shows whether the drawn diagram is itself off the face or is on it and clashing, which the counts alone would not say.

Take a face 1000 long and 200 wide, with four placements tried. The first box runs from X 980 to 1030, and the other three are on the face but clash. Under the present lines onFace is false for the first, Clashes is true for the rest, and the diagram goes out at 980 to 1030 without a word. Under the new lines the same strokes go out, and the warning reports 1 off the face, 3 clashing, the face as 1000.0 x 200.0 and X 980.0 to 1030.0. If the second box were clear instead, fits becomes true, the loop stops there and nothing is traced.

A test can attach a trace listener around MarkWelds, which the existing tests already call directly. It should pin down one warning for a weld without a usable leg, one for a weld whose placements all fail, with the right counts, and none for a weld that fits. It should also check that the mark contours are the same as before in all three cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using TALLENEX.Applications.StruWalker.Controls;
@@ -241,6 +242,8 @@
             }
             if (leg == null)
             {
+                Trace.TraceWarning("Weld to part '{0}' ({1}): no diagram drawn, no leg on a preferred face has a DSTV mark face.",
+                    MarkOf(composite.Weld.SecondaryPart), GuidOf(composite.Weld.SecondaryPart));
                 return;
             }
 
@@ -259,6 +262,10 @@
             // is cleared before the diagram is recorded.
             composite.SetWeldLegClashObjectsAsLegOnWeldBeingMarked(true);
             List<Stroke> chosen = null;
+            // Why placements were turned down, for the warning given when none of them fits.
+            bool fits = false;
+            int offFaceCount = 0;
+            int clashCount = 0;
             foreach (LeaderPointPlacement placement in Placements(leg.DiagramSide))
             {
                 var diagram = new DrawWeldDiagram(composite.Weld, orientation, new PointF(tip.X, tip.Y), DisplayOptions, placement, tailText, leg.IsAbovePath, mirrored);
@@ -273,15 +280,32 @@
                 // The box is read as min X, max X, min Y, max Y. It must lie within 0 and the face
                 // length and width, and must not clash on the mark face.
                 bool onFace = box[0] >= 0.0 && box[1] <= faceMap.Length && box[2] >= 0.0 && box[3] <= faceWidth;
-                if (onFace && !DstvClashObjects.Clashes(leg.MarkFace, box[0], box[1], box[2], box[3]))
+                if (!onFace)
+                {
+                    offFaceCount++;
+                }
+                else if (DstvClashObjects.Clashes(leg.MarkFace, box[0], box[1], box[2], box[3]))
+                {
+                    clashCount++;
+                }
+                else
                 {
                     chosen = strokes;
+                    fits = true;
                     break;
                 }
             }
             composite.SetWeldLegClashObjectsAsLegOnWeldBeingMarked(false);
 
             double[] chosenBox = WeldDiagramUtilities.MaxMinPointsOfStrokes(chosen);
+            if (!fits)
+            {
+                // The face size and the drawn extent together show what is wrong with the diagram
+                // that is drawn all the same.
+                Trace.TraceWarning("Weld to part '{0}' ({1}): no diagram placement fits on {2} ({3:0.0} x {4:0.0}), {5} off the face and {6} clashing; the first one tried is drawn at X {7:0.0} to {8:0.0}, Y {9:0.0} to {10:0.0}.",
+                    MarkOf(composite.Weld.SecondaryPart), GuidOf(composite.Weld.SecondaryPart), leg.MarkFace, faceMap.Length, faceWidth,
+                    offFaceCount, clashCount, chosenBox[0], chosenBox[1], chosenBox[2], chosenBox[3]);
+            }
             // The chosen diagram's box becomes a clash object, so later diagrams are placed clear
             // of it.
             DstvClashObjects.AddClashObject(new WeldMarkClashObject(ClashFeatureType.WeldDiagram, leg, leg.MarkFace,
